The level requisites panel fails silently or cryptically when it is set up wrong. Without a LevelManager it dies on a bare null reference. A missing validator only logs "No PanelValidator". A row prefab without a RequisiteUI component creates fresh untracked copies on every refresh. A missing prefab or row parent, or a row destroyed elsewhere, throws partway through a refresh and leaves the layout half-built. Each of these cases should give a clear message that names the affected panel and what is missing. The panel should then carry on or hide cleanly, without leaking objects or throwing.

This component builds a vertical stack of RequisiteUI rows from the level's requisites. It reuses rows by index, trims surplus rows and moves a bottom placeholder. Nearly every way it can be misconfigured ends in an exception deep inside the work, or in silent misbehaviour, rather than in a message that says what is wrong. I want each of those paths to report clearly and then leave the panel in a sane state.

Start is the first place. It reads `LevelManager.instance` and immediately dereferences it through `levelManager.panel`. If no level manager exists, the result is a NullReferenceException that says nothing about which panel failed. The code then skips the placeholder capture and the first UpdateUI. I will check for a missing manager, log an error that names the object, hide the panel and return. Hiding matches what UpdateUI already does when there are no requisites, so it is the behaviour the class already treats as "nothing to show". OnDestroy already tolerates a null `levelManager`, so returning early leaves nothing dangling. The existing "No PanelValidator" message stays an error, but it should name the object and say what it means: this UI is not bound to any validator.

UpdateUI hides the panel when `currentRequisites` is null. It does not look at `currentRequisites.requisites`, which the coroutine reads on its first line. A level whose requisites object carries no list therefore throws inside InternalUpdateUI. I will add a second check there that logs an error and hides the panel the same way, and I will extend the doc comment so it still describes what the method does.

The coroutine needs its own guard too. VersusRequisitesUI overrides UpdateUI and starts InternalUpdateUI itself, so checks in the base UpdateUI probably do not protect that path. At the top of the coroutine I will refuse to run, with a logged error, when the requisites or their list are missing. I will do the same when `requisitesParent` is unassigned. A null parent is not harmless today: the loop instantiates rows under no parent, and then the placeholder line reads `requisitesParent.localScale.y` and throws after the rows already exist. Stopping before any row is built is the cleaner failure, and the message names the field to assign.

The row loop has three problems. The first is a missing `requisiteUIPrefab`, which only matters when a new row is needed. I will check for it in the creation branch, log which index can no longer be created, and break out of the loop. The trimming and placeholder code after the loop still runs, so rows that already exist keep their layout.

The second is a row destroyed by something other than this class, for example a RequisiteUI that destroys itself when it disappears. Today `requisiteUIs[i].gameObject` on such an entry throws a MissingReferenceException, and the whole refresh aborts at that index. Unity's overloaded equality reports destroyed components as null. So I will take the reuse branch only when the entry is non-null. Otherwise I will log a warning and fall through to creating a replacement from the prefab.

That ties into how rows are recorded. The current rule appends only when `i >= requisiteUIs.Count`. A replacement for a destroyed slot would be built but never stored, and the stale reference would stay in the list forever. I will write the new component into the slot when `i` is inside the list and append otherwise. For rows that were reused this stores the same component back into its own slot, so nothing changes for the normal case. The comment above the rule claims only new rows are recorded, which will no longer be true, so I will rewrite it.

The third problem is the worst leak. When the instantiated object has no RequisiteUI component, the `if (requisite != null)` block is skipped and the object is never recorded. On the next refresh `i` is again beyond `requisiteUIs.Count`, so another copy is instantiated. With three requisites and a prefab lacking the component, the first refresh leaves three untracked objects under `requisitesParent` and the second leaves six. Row updates, row disappearances and level starts all trigger refreshes, so the number keeps growing. Nothing is ever logged. With the new branch, the first row built logs one error that names the prefab, the instance is destroyed and the loop stops. After any number of refreshes there are no stray objects. Stopping is correct, not just convenient: every later row would come from the same prefab and fail the same way. Only a freshly instantiated object can lack the component, because reused rows were recorded as RequisiteUI in the first place. That also means `requisiteUIPrefab` is known to be non-null when the message reads its name.

Trimming needs the same tolerance of destroyed rows. Suppose the previous list had five rows, the new one has two, and row 3 was destroyed elsewhere. The loop calls `Destroy(requisiteUIs[3].gameObject)` and throws. `RemoveRange` never runs and the placeholder never moves, so the list keeps five entries, two of them dead. With a null check around the Destroy call, rows 2 and 4 are destroyed, the range is removed, the list ends with two entries and the placeholder moves to its target.

RequisiteUIForComboInfo is a public lookup that feedback code uses to find the row for a combo. It reads `requisiteUIs[i].requisite` with no check, so a destroyed row in the list turns a combo notification into an exception. I will skip such entries and say so in its doc comment. It keeps returning the first matching live row, or null, as before.

I considered alternatives. One was to throw from these paths instead of logging. But every caller is Unity message code or a coroutine where an exception only aborts the frame, and the file already reports problems through Debug.LogError. I am keeping to that style and passing `this` as the context object so the console selects the offending panel. I also considered removing destroyed entries from the list up front instead of replacing them in place. That shifts indices under the loop, which positions rows by index, so replacing in the same slot is simpler and keeps the index-to-row mapping the rest of the class assumes.

The valid path must not change. With a proper prefab, a parent and a LevelManager, the loop takes the same branches. Reused rows are written back to their own slots, new rows are appended, surplus rows are destroyed and removed, and the placeholder target is computed by the same expression. The label values the existing requisite tests check, and the shake trigger they assert, are unaffected. The texts that change are the validator error message and the new messages. The behaviour callers notice only when they hit a failure case is the early return and hiding in Start, the logged refusal instead of an exception in the coroutine, and the skipping of destroyed rows in the lookup.

A test should pin down the leak fix. It should use a prefab without RequisiteUI, call UpdateUI twice and assert that `requisiteUIs` is empty and that `requisitesParent` has no lasting children, with one error logged per refresh. A second test should destroy a row's object between two refreshes and assert that the list keeps its length with a live replacement. A third should shrink the list while a surplus row is already destroyed and check that trimming completes.

@@ -95,10 +95,17 @@
         animator = GetComponentInChildren<Animator>();
         
         levelManager = LevelManager.instance;
+        if (levelManager == null) {
+            // Without a level manager there is no level to read requisites from, so the panel stays
+            // hidden instead of failing on the first access below.
+            Debug.LogError("LevelRequisitesUI '" + name + "' found no LevelManager instance; hiding the requisites panel.", this);
+            gameObject.SetActive(false);
+            return;
+        }
         
         panelValidator = PanelValidator.GetPanelValidatorForPanel(levelManager.panel);
         if (panelValidator == null) {
-            Debug.LogError("No PanelValidator");
+            Debug.LogError("LevelRequisitesUI '" + name + "' found no PanelValidator for the level's panel; this UI is not bound to any validator.", this);
         }
         
         // Waits for the level to start when it has not yet; otherwise applies the current level
@@ -133,14 +140,21 @@
     }
     
     /// <summary>
-    /// Hides the object when there are no requisites; the coroutine is started only when the object
-    /// is active in the hierarchy and the component is enabled.
+    /// Hides the object when there are no requisites, logging an error when the requisites carry no
+    /// list; the coroutine is started only when the object is active in the hierarchy and the
+    /// component is enabled.
     /// </summary>
     public virtual void UpdateUI() {
         if (currentRequisites == null) {
             gameObject.SetActive(false);
             return;
         }
+        
+        if (currentRequisites.requisites == null) {
+            Debug.LogError("LevelRequisitesUI '" + name + "' was given requisites without a requisite list; hiding the requisites panel.", this);
+            gameObject.SetActive(false);
+            return;
+        }
 
         gameObject.SetActive(true);
         
@@ -151,6 +165,16 @@
     }
     
     protected virtual IEnumerator InternalUpdateUI() {
+        if (currentRequisites == null || currentRequisites.requisites == null) {
+            Debug.LogError("LevelRequisitesUI '" + name + "' has no requisite list to show.", this);
+            yield break;
+        }
+        
+        if (requisitesParent == null) {
+            Debug.LogError("LevelRequisitesUI '" + name + "' has no requisitesParent assigned; requisite rows cannot be laid out.", this);
+            yield break;
+        }
+        
         int requisitesAmount = currentRequisites.requisites.Count;
         
         int i = 0;
@@ -160,10 +184,19 @@
             LevelRequisites.Requisite requirement = currentRequisites.requisites[i];
             GameObject requisiteUIObject;
             // Rows are reused by index, and a new one is created only when the list is longer than
-            // any earlier one.
-            if (i < requisiteUIs.Count) {
+            // any earlier one or when the row at that index has been destroyed elsewhere.
+            if (i < requisiteUIs.Count && requisiteUIs[i] != null) {
                 requisiteUIObject = requisiteUIs[i].gameObject;
             } else {
+                if (i < requisiteUIs.Count) {
+                    Debug.LogWarning("LevelRequisitesUI '" + name + "' lost requisite row " + i + " outside its own update; creating a replacement.", this);
+                }
+                
+                if (requisiteUIPrefab == null) {
+                    Debug.LogError("LevelRequisitesUI '" + name + "' has no requisiteUIPrefab assigned; requisite rows from index " + i + " of " + requisitesAmount + " cannot be created.", this);
+                    break;
+                }
+                
                 requisiteUIObject = GameObjectUtils.Instantiate(requisiteUIPrefab, true, requisitesParent);
             }
 
@@ -200,11 +233,19 @@
                     };
                 }
                     
-                // Only new rows are recorded; objects without a RequisiteUI component are never
-                // recorded.
-                if (i >= requisiteUIs.Count) {
+                // New rows are appended; a replacement for a destroyed row takes over its slot.
+                if (i < requisiteUIs.Count) {
+                    requisiteUIs[i] = requisite;
+                } else {
                     requisiteUIs.Add(requisite);
                 }
+            } else {
+                // Only a freshly created row can lack the component, and every further row would
+                // come from the same prefab, so the instance is discarded and the build stops here
+                // rather than leaving an untracked object behind on every update.
+                Debug.LogError("LevelRequisitesUI '" + name + "': requisiteUIPrefab '" + requisiteUIPrefab.name + "' has no RequisiteUI component; requisite rows cannot be shown.", this);
+                Destroy(requisiteUIObject);
+                break;
             }
         }
 
@@ -212,7 +253,10 @@
         if (requisitesCount > requisitesAmount) {
             // Surplus rows from a longer earlier list are destroyed and dropped from the list.
             for (int j = requisitesAmount; j < requisitesCount; ++j) {
-                Destroy(requisiteUIs[j].gameObject);
+                // Rows already destroyed elsewhere only need to leave the list.
+                if (requisiteUIs[j] != null) {
+                    Destroy(requisiteUIs[j].gameObject);
+                }
             }
             
             requisiteUIs.RemoveRange(requisitesAmount, requisitesCount - requisitesAmount);
@@ -250,7 +294,8 @@
     
     /// <summary>
     /// Returns the first row whose requisite matches the combo's piece type, for Type or All
-    /// results, or its item, for Item or All results; null when no row matches.
+    /// results, or its item, for Item or All results; null when no row matches. Rows destroyed
+    /// outside this UI are skipped.
     /// </summary>
     public RequisiteUI RequisiteUIForComboInfo(ComboInfo comboInfo) {
         Piece.PieceItem item = comboInfo.pieceItem;
@@ -258,6 +303,10 @@
         Piece.ComboResult resultType = comboInfo.comboType;
         
         for (int i = 0; i < requisiteUIs.Count; ++i) {
+            if (requisiteUIs[i] == null) {
+                continue;
+            }
+            
             LevelRequisites.Requisite requisite = requisiteUIs[i].requisite;
             if ((requisite.type == type && (resultType == Piece.ComboResult.Type || resultType == Piece.ComboResult.All)) || 
                 (requisite.item == item && (resultType == Piece.ComboResult.Item || resultType == Piece.ComboResult.All))) {
